Binary uploads and downloads hold the entire file in memory, so large files are expensive to transfer and files too big for a single byte array cannot be transferred at all. Binary uploads should send the local file without loading it whole; the source file may stay open for the length of the transfer. Callers also need a `DownloadFile` method taking the remote address, a local path, user name and password, which writes straight to disk and replaces any existing file. A failed transfer must leave that existing file alone, though an unfinished `.part` file may remain beside it. The byte-array methods must keep working as they do.

The cost comes from the byte array being the only currency this class deals in. UploadBinaryFile calls File.ReadAllBytes and passes the result to UploadFileContent, which writes it to the request stream in one call. DownloadFileContent does the mirror image: it copies the response into a MemoryStream and then calls ToArray, which makes a second full copy while the first is still alive. Neither direction needs the whole file at once, because both ends of the transfer are already streams.

Memory use is one side of this, and a hard ceiling is the other. A 3 GB file cannot fit in a single byte array, so File.ReadAllBytes throws before a request is even created, and a download of that size fails when the MemoryStream can grow no further. Someone who only wants the file on disk has no way round that today, since the byte array is the only form in which a download is returned.

I want one upload path and one download path, each working on a Stream, with the public methods as thin layers on top. The existing body of UploadFileContent becomes a private method that takes a Stream, and UploadFileContent wraps its array in a MemoryStream and calls it. DownloadFileContent likewise hands a MemoryStream to a private method that copies the response into whatever target it is given. The alternative is to write separate streaming versions beside the current ones, but that would duplicate the request setup and response handling, and the copies could drift apart.

Take a 200,000-byte local file. Under the present lines UploadBinaryFile allocates a 200,000-byte array and issues a single Write of that length. Under the new lines File.OpenRead supplies the stream, ContentLength is set to 200,000 from its Length, and CopyTo with its default 81,920-byte buffer passes along blocks of 81,920, 81,920 and 36,160 bytes. The bytes and their order are identical; only the peak memory differs, and it no longer grows with the file. For a five-byte array given to UploadFileContent, ContentLength is 5 before and after, and the same five bytes go out. An empty file gives a length of 0 and nothing to copy, which matches the zero-length write of today.

Streaming the upload has one side effect worth accepting knowingly. File.ReadAllBytes closes the file before any network traffic starts, while File.OpenRead keeps it open for reading until the transfer ends, so on Windows another process cannot open it for writing in the meantime. That is also what I want, since a file changing halfway through would arrive as a mixture. A missing source file still fails before the server is contacted, because the file is opened before the request is made.

For DownloadFile the important question is what happens when the transfer breaks. Creating the local file directly would truncate an existing good copy before the server has answered, so a wrong password or a dropped connection would destroy it. I therefore write to the local path plus ".part" and only swap it in once the copy has finished and the file is closed. File.Move without an overwrite argument refuses an existing target, and the overload that overwrites is not available on every framework version, so I delete the old file first; File.Delete does nothing when there is no such file.

As an example, suppose report.bin already holds an old version and the connection drops partway. The old report.bin is untouched and report.bin.part holds the incomplete data, which the next attempt overwrites because File.Create truncates. I leave that leftover in place instead of adding cleanup that could itself fail and hide the real exception. The swap is not atomic: if the move fails after the delete, the complete data is still there under the ".part" name. Two simultaneous downloads to the same path are not something I try to support.

Existing callers must not notice any of this. The network tests upload an array with UploadFileContent and compare it with what DownloadFileContent returns, so both signatures and the returned bytes have to stay as they are. I size the MemoryStream from fileContent.Length so that a null array still fails on that property access, as it does now. The opening comment also needs rewording, because it says the upload helpers turn every local file into bytes, and the note beside the copy about everything ending up in memory is no longer true there.

Tests should round-trip a binary file through UploadBinaryFile and DownloadFile, using content larger than one copy buffer and also an empty file, and compare the bytes on disk. A second case should download over an existing longer file and check that no old tail survives and no ".part" file remains. The most valuable one requests a remote file that does not exist while a local copy does, expects the WebException, and checks that the local copy is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Uploads and downloads whole files over FTP through FtpWebRequest, passing a user name and
- * password as network credentials. The upload helpers turn a local file into bytes, as ASCII text
- * or raw binary, and hand them to UploadFileContent, which sends them as the request body.
- * DownloadFileContent buffers the entire response in memory and returns it.
+ * password as network credentials. UploadBinaryFile and DownloadFile stream between the local file
+ * and the server, so the file size is not bound by memory. UploadAsciiFile, UploadFileContent and
+ * DownloadFileContent work on the entire content in memory.
  */
 using System.IO;
 using System.Net;
@@ -14,16 +14,24 @@
     {
         public static void UploadFileContent(string destinationFileName, byte[] fileContent, string username, string password)
         {
+            using (MemoryStream content = new MemoryStream(fileContent, 0, fileContent.Length))
+            {
+                UploadStream(destinationFileName, content, username, password);
+            }
+        }
+
+        private static void UploadStream(string destinationFileName, Stream content, string username, string password)
+        {
             // The address must be an ftp URI, since WebRequest.Create picks the request type from
             // its scheme and the cast fails for any other.
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(destinationFileName);
             request.Method = WebRequestMethods.Ftp.UploadFile;
             request.Credentials = new NetworkCredential(username, password);
 
-            request.ContentLength = fileContent.Length;
+            request.ContentLength = content.Length;
             using (Stream requestStream = request.GetRequestStream())
             {
-                requestStream.Write(fileContent, 0, fileContent.Length);
+                content.CopyTo(requestStream);
             }
 
             // The upload only completes, and the server status is only known, once the response is
@@ -50,9 +58,11 @@
         }
         public static void UploadBinaryFile(string destinationFileName, string sourceFileName, string username, string password)
         {
-            // The whole file is held in memory before sending.
-            byte[] fileContent = File.ReadAllBytes(sourceFileName);
-            UploadFileContent(destinationFileName, fileContent, username, password);
+            // The file is sent block by block and stays open until the transfer ends.
+            using (FileStream sourceStream = File.OpenRead(sourceFileName))
+            {
+                UploadStream(destinationFileName, sourceStream, username, password);
+            }
         }
 
         /// <summary>
@@ -60,22 +70,43 @@
         /// </summary>
         public static byte[] DownloadFileContent(string destinationFileName, string username, string password)
         {
+            using (MemoryStream content = new MemoryStream())
+            {
+                DownloadToStream(destinationFileName, content, username, password);
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the body to a local file, replacing any file already there. The transfer goes to
+        /// localFileName + ".part" first, so a failed one leaves an existing file as it was.
+        /// </summary>
+        public static void DownloadFile(string remoteFileName, string localFileName, string username, string password)
+        {
+            string partialFileName = localFileName + ".part";
+            using (FileStream target = File.Create(partialFileName))
+            {
+                DownloadToStream(remoteFileName, target, username, password);
+            }
+
+            // File.Move does not overwrite, so the old file has to go first.
+            File.Delete(localFileName);
+            File.Move(partialFileName, localFileName);
+        }
+
+        private static void DownloadToStream(string destinationFileName, Stream target, string username, string password)
+        {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(destinationFileName);
             request.Method = WebRequestMethods.Ftp.DownloadFile;
             request.Credentials = new NetworkCredential(username, password);
 
             // Read the contents of the file from the response stream.
-            byte[] content;
             using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
             using (Stream responseStream = response.GetResponseStream())
-            using (MemoryStream reader = new MemoryStream())
             {
-                // Copies until the data stream ends, so the entire file ends up in memory.
-                responseStream.CopyTo(reader);
-                content = reader.ToArray();
+                // Copies block by block until the data stream ends.
+                responseStream.CopyTo(target);
             }
-
-            return content;
         }
 
     }
